Download-started and download-ended do not always pair up in ApiHelper. When MakePost cannot serialize its content, or is given a header that the body refuses, the start is announced and the end never comes, so anything tracking progress stays busy. In the other direction, calling ParseResponse directly on good text announces an end for a download that never started.

Every MakeGet, MakePost, MakePut and MakeDelete call should announce one start and exactly one end, whether it succeeds or fails. ParseResponse on its own should announce nothing. Results, exception types and messages must stay the same.

The two download events are a pair, and whoever listens to them probably shows or counts activity. That only works if each start is followed by one end. In the present code the start is raised at the top of each Make* method, but the end is raised in several unrelated spots: in ParseResponse on success, twice in ExecuteApiCall for binary replies, and in LogAndThrowException for failures. The pairing is a side effect of which path a call happens to take, and nothing enforces it.

MakePost is where it breaks. It raises download-started, then serializes the content and adds the parameters as content headers, and only after that enters its try block. Anything thrown in between leaves the method without reaching LogAndThrowException, so no end is raised. MakePut does the same work inside its try and does not have this hole, which tells me the difference is an accident and not a decision.

A concrete input: MakePost with parameters holding the single pair "Accept" and "text/plain". HttpContentHeaders.Add refuses that name because it belongs to requests, and throws InvalidOperationException. Under the present lines a listener sees one start and no end. Under the new lines the same exception reaches the caller, and the listener sees one start and one end. A content object whose property getter throws during serialization behaves the same way.

The opposite fault sits in ParseResponse. It is public, and it raises download-ended just before it stores the raw text. Given the body {"IsSuccess":true} directly, with no request around it, it announces zero starts and one end. If a listener keeps a counter, that one call pushes it below zero, or ends the indicator of another request still in progress. Under the new lines the same text gives the same object, with Response set, and no events.

I considered the smallest repair, which is to move the body construction in MakePost inside its try. That closes one hole but keeps the end scattered over four places, and ParseResponse would still speak for downloads it knows nothing about. The next return path added to ExecuteApiCall would have to remember to raise the event itself. I prefer to give the pair one owner.

So I introduce TrackDownload, which raises the start, awaits the work it is handed, and raises the end in a finally. The four Make* methods pass their existing work to it as an async lambda. With the finally, the end no longer depends on the kind of reply, on the type T, or on where a failure occurs. The raises in ParseResponse, in ExecuteApiCall and in the failure helper all go, because leaving any one of them would now produce a second end.

There is also a quieter double end today. On success the event is raised while the Make* method is still inside its try. If a subscriber to the event throws, the catch picks that exception up and LogAndThrowException raises the event again. With the raise in a finally, outside the guarded work, a throwing subscriber is called once for each request, and its exception still goes to the caller.

LogAndThrowException has another job that has to survive: a connect failure, recognised by a WebException directly under InnerException with status ConnectFailure, becomes the project's own TimeoutException with the text "failed to get". I keep that test exactly, as a filter on the catch in TrackDownload. I also keep the fully qualified type name, since the file imports System as well and the short name would be ambiguous.

Everything that does not match the filter now passes through without being caught. Today it is caught and thrown again with throw LogAndThrowException(ex), which hands on the same object but restarts its stack trace at the Make* method. With the filter, type and message are unchanged and the trace points to the place that actually failed. I see that as a small gain and not something a caller could depend on.

MakePost and MakePut build their bodies with nearly identical code, and the only meaningful difference is the placement that causes the bug. Since the MakePost version has to move anyway, I put the logic in CreateJsonContent and call it from both. It keeps the "{ }" body for null content, UTF-8, application/json, and the parameters as content headers. Both methods still build the body before they create a client, so a body that cannot be built still fails ahead of any header or token work.

The await inside TrackDownload needs care. The file passes AsyncHelper.Parameters.DefaultConfigureAwait on its awaits around the network, and I do the same there, so the wrapper does not force a return to the caller's context where none was forced before. The Make* methods lose the async keyword and return the task directly. Their signatures are otherwise the same, and because TrackDownload is itself async, an exception thrown while the body is built still arrives through the returned task.

Timing shifts slightly. The end now comes after the using block has disposed the client, whereas on success it is currently raised before that. For a binary reply the event comes just after the response object has been created, as it does now in practice. I see nothing in these lines that needs the client to be alive when the end is announced. It would still be worth checking that no subscriber reaches back into a running request.

The contract of ParseResponse changes for direct callers, and that is intended. The existing tests call it with a body whose IsSuccess is false, expecting a webservice exception, and with "<html>", expecting ParseException. Both paths throw before the line that raises the event, so they are unaffected. Services hold an IApiHelper of their own, and if one of them raises the start itself and relies on ParseResponse for the end, it would have to raise the end too. That is unlikely, but it should be checked.

Tests should count events instead of merely noting that one occurred. For each Make* method, a successful reply and a failed one should each give one start and one end, including a binary reply and one that succeeds only on the retry after a 401. MakePost with the "Accept" parameter should give InvalidOperationException and a matched pair, which fails against the present code. ParseResponse called alone on good text should give no events and still fill Response. A connect failure should still surface as TimeoutException with "failed to get" and a single end.

@@ -5,9 +5,9 @@
  * token taken from the cache or fetched with client credentials from /token, and app-version and
  * platform headers, and hands a send delegate to ExecuteApiCall. A 401 reply drops the cached
  * access token and repeats the same delegate once on a copied client with a new token. JSON bodies
- * go through ParseResponse, which checks the body's own success flag. Download-ended is raised
- * there on success, in ExecuteApiCall for binary replies, and in LogAndThrowException for failures
- * caught by a Make* method.
+ * go through ParseResponse, which checks the body's own success flag. Both download events are
+ * raised in TrackDownload, which wraps the work of every Make* method, so each start is followed
+ * by exactly one end whether the call succeeds or fails.
  */
 using MideNex.Shared.Exceptions;
 using MideNex.Shared.Exceptions.Forbidden;
@@ -123,11 +123,9 @@
         /// Content-Type are rejected by HttpRequestHeaders.Add; parameters become a query string
         /// appended to path.
         /// </summary>
-        public async Task<T> MakeGet<T>(string path, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null, bool tokenRequired = true) where T : BaseResponse
-        {
-            App.OnDownloadStarted(this, EventArgs.Empty);
-
-            try
+        public Task<T> MakeGet<T>(string path, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null, bool tokenRequired = true) where T : BaseResponse
+        {
+            return TrackDownload<T>(async () =>
             {
                 using (var httpClient = GetHttpClient())
                 {
@@ -166,14 +164,7 @@
 
                     return response;
                 }
-            }
-            catch (Exception ex)
-            {
-                // LogAndThrowException raises download-ended and returns either ex itself or a
-                // TimeoutException for a connect failure; it does not throw, so this throw is what
-                // propagates.
-                throw LogAndThrowException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -193,38 +184,14 @@
         /// <param name="content"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        public async Task<T> MakePost<T>(string path, object content, Dictionary<string, string> parameters = null, bool tokenRequired = true) where T : BaseResponse
-        {
-            App.OnDownloadStarted(this, EventArgs.Empty);
-
-            // The body is built before the try block, so exceptions from serialization here do not
-            // pass through LogAndThrowException.
-            var httpContent = new StringContent(string.Empty);
-
-            if (content != null)
-            {
-                var jsonResult = JsonConvert.SerializeObject(content);
-
-                httpContent = new StringContent(jsonResult, Encoding.UTF8, "application/json");
-            }
-            else
-            {
-                //workaround for being able to add headers to {} messages 
-                httpContent = new StringContent("{ }", Encoding.UTF8, "application/json");
-            }
-
-            // For POST, parameters are not a query string: each pair becomes a content header on
-            // the body, and HttpContentHeaders.Add throws for names that are request-only headers.
-            if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                {
-                    httpContent.Headers.Add(parameter.Key, parameter.Value);
-                }
-            }
-
-            try
-            {
+        public Task<T> MakePost<T>(string path, object content, Dictionary<string, string> parameters = null, bool tokenRequired = true) where T : BaseResponse
+        {
+            return TrackDownload<T>(async () =>
+            {
+                // Built inside the tracked work, so a body that cannot be built still ends the
+                // download it started.
+                var httpContent = CreateJsonContent(content, parameters);
+
                 using (var httpClient = GetHttpClient())
                 {
                     if (tokenRequired)
@@ -242,11 +209,7 @@
 
                     return response;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw LogAndThrowException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -265,35 +228,11 @@
         /// <param name="content"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        public async Task<T> MakePut<T>(string path, object content, Dictionary<string, string> parameters = null, bool tokenRequired = true) where T : BaseResponse
-        {
-            App.OnDownloadStarted(this, EventArgs.Empty);
-
-            try
-            {
-                // Unlike in MakePost, the body is built inside the try, so serialization errors
-                // also pass through LogAndThrowException.
-                var httpContent = new StringContent(string.Empty);
-
-                if (content != null)
-                {
-                    var jsonResult = JsonConvert.SerializeObject(content);
-
-                    httpContent = new StringContent(jsonResult, Encoding.UTF8, "application/json");
-                }
-                else
-                {
-                    //workaround for being able to add headers to {} messages 
-                    httpContent = new StringContent("{ }", Encoding.UTF8, "application/json");
-                }
-
-                if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        httpContent.Headers.Add(parameter.Key, parameter.Value);
-                    }
-                }
+        public Task<T> MakePut<T>(string path, object content, Dictionary<string, string> parameters = null, bool tokenRequired = true) where T : BaseResponse
+        {
+            return TrackDownload<T>(async () =>
+            {
+                var httpContent = CreateJsonContent(content, parameters);
 
                 using (var httpClient = GetHttpClient())
                 {
@@ -314,11 +253,7 @@
 
                     return response;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw LogAndThrowException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -328,11 +263,9 @@
         /// <param name="path"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        public async Task<T> MakeDelete<T>(string path, Dictionary<string, object> parameters = null, bool tokenRequired = true) where T : BaseResponse
-        {
-            App.OnDownloadStarted(this, EventArgs.Empty);
-
-            try
+        public Task<T> MakeDelete<T>(string path, Dictionary<string, object> parameters = null, bool tokenRequired = true) where T : BaseResponse
+        {
+            return TrackDownload<T>(async () =>
             {
                 using (var httpClient = GetHttpClient())
                 {
@@ -362,11 +295,7 @@
 
                     return response;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw LogAndThrowException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -378,8 +307,9 @@
         public T ParseResponse<T>(string data) where T : BaseResponse
         {
             // Public, and also called through GetResponse. It deserializes into T, treats a null
-            // result or a body whose IsSuccess is false as a failure, and only on success raises
-            // download-ended and keeps the raw text in Response.
+            // result or a body whose IsSuccess is false as a failure, and only on success keeps
+            // the raw text in Response. It raises no download events, so it can be used on text
+            // that did not come from a Make* call.
             T parsedResonse;
 
             try
@@ -409,37 +339,69 @@
                     SessionTokenManagerFactory.Create().RequestLogout();
                 }
 
-                // The exception type comes from ExceptionHelper's mapping of the response;
-                // download-ended is not raised here but by the catch in the calling Make* method.
+                // The exception type comes from ExceptionHelper's mapping of the response.
                 throw ExceptionHelper.CreateException(parsedResonse);
             }
 
-            // This is the success-path end event, so every successful JSON Make* call ends here
-            // through GetResponse. A BinaryResponse never reaches this line; ExecuteApiCall raises
-            // its end.
-            App.OnDownloadEnded(this, EventArgs.Empty);
             parsedResonse.Response = data;
             return parsedResonse;
         }
 
         /// <summary>
+        /// Runs the work of one Make* call between download-started and download-ended. This is the
+        /// only place that raises either event; code reached from the work must not raise them, or
+        /// a listener would see more than one end for a start.
+        /// </summary>
+        private async Task<T> TrackDownload<T>(Func<Task<T>> work)
+        {
+            App.OnDownloadStarted(this, EventArgs.Empty);
+
+            try
+            {
+                return await work().ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+            }
+            catch (Exception ex) when (IsConnectFailure(ex))
+            {
+                // The replacement carries just its fixed message; every other exception
+                // propagates untouched.
+                throw new MideNex.Shared.Exceptions.Timeout.TimeoutException("failed to get");
+            }
+            finally
+            {
+                App.OnDownloadEnded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Only the immediate InnerException is inspected; a WebException nested deeper, or one
-        /// with any other status, leaves ex returned unchanged. The replacement TimeoutException
-        /// carries just its fixed message.
-        /// </summary>
-        private Exception LogAndThrowException(Exception ex)
-        {
-            // A connect failure is turned into TimeoutException and returned after raising
-            // download-ended.
-            if (ex.InnerException is WebException && ((WebException)ex.InnerException).Status == WebExceptionStatus.ConnectFailure)
-            {
-                App.OnDownloadEnded(this, EventArgs.Empty);
-                return new MideNex.Shared.Exceptions.Timeout.TimeoutException("failed to get");
-            }
-
-            App.OnDownloadEnded(this, EventArgs.Empty);
-
-            return ex;
+        /// with any other status, does not count as a connect failure.
+        /// </summary>
+        private static bool IsConnectFailure(Exception ex)
+        {
+            return ex.InnerException is WebException && ((WebException)ex.InnerException).Status == WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>
+        /// Builds the JSON body for MakePost and MakePut. The parameters are not a query string:
+        /// each pair becomes a content header on the body, and HttpContentHeaders.Add throws for
+        /// names that are request-only headers.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object content, Dictionary<string, string> parameters)
+        {
+            //workaround for being able to add headers to {} messages
+            var json = content != null ? JsonConvert.SerializeObject(content) : "{ }";
+
+            var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    httpContent.Headers.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return httpContent;
         }
 
         /// <summary>
@@ -526,7 +488,6 @@
                 if (typeof(T) == typeof(BinaryResponse))
                 {
                     var binaryResult = await GetBinaryResponse<BinaryResponse>(response);
-                    App.OnDownloadEnded(this, EventArgs.Empty);
                     return binaryResult as T;
                 }
 
@@ -545,7 +506,6 @@
                         // MakePut, it sends a new copy of the same body.
                         var httpResponse = await RetryUnauthorizedApiCall(retryHttpClient, execute);
                         var binaryResponse = await GetBinaryResponse<BinaryResponse>(httpResponse);
-                        App.OnDownloadEnded(this, EventArgs.Empty);
 
                         return binaryResponse as T;
                     }
@@ -635,7 +595,7 @@
 
         /// <summary>
         /// Whitespace-only bodies fail before parsing with a plain Exception; otherwise
-        /// ParseResponse does the checks and raises download-ended.
+        /// ParseResponse does the checks.
         /// </summary>
         private async Task<T> GetResponse<T>(HttpResponseMessage response) where T : BaseResponse
         {
